A card list fetch only tidies up after itself when everything goes right. If the download, the unzipping, the XML load or the save throws, the zip and whatever was unpacked stay in the sync folder. Even a successful fetch leaves files behind when the archive holds more than one, because only the first is removed. Every fetch should leave none of its own files there, whether it succeeds or fails. The original error must still reach the caller. A file that cannot be removed should be logged, and should neither hide that error nor fail a fetch whose cards are already saved.

The present code treats deletion as the last two steps of a straight line. It downloads the zip, asks for the archive's entries, unzips, processes the first entry, and then calls FileHelper.TryDeleteOnce on the XML and on the zip. Nothing protects those two calls, so an exception from any earlier step jumps straight past them.

There is a second gap that needs no exception at all. Unzip is called on the whole archive with SyncFolder as the target, but only the name returned by First is remembered. Any other entry is unpacked and then forgotten, so a fetch that works perfectly can still leave files in the folder.

Take a server result ending in cards.zip, with an archive holding cards.xml and notes.txt. If cards.xml is malformed, processing throws, and today all three of cards.zip, cards.xml and notes.txt remain. If cards.xml is fine, the two deletes run and notes.txt remains. With the new lines, both runs end with none of the three in the folder, and the malformed one still throws its XML error to the caller.

The smallest repair is a try/finally around the existing lines with the same two deletes inside. I don't find that sufficient. The XML name is only known halfway through, so the finally block would need variables that may or may not be set, and the extra entries would still be missed. What the code really lacks is a record of which files belong to this fetch, so I give it one: a small private WorkingFiles class that collects names and removes the files when it is disposed. A using block then ties removal to the end of the fetch.

Another route is to unpack into a separate folder for each request and delete that folder whole. It is attractive, but it changes the paths handed to the sync file service and the compression service, and the handler's constructor accepts a sync folder, so somebody may well depend on files appearing directly in it. I keep the zip and the unpacked files exactly where they go now and only change what happens to them afterwards.

The order of recording matters. The zip's name is added before DownloadFile is called, so a download that breaks off after writing part of the file is covered. The entry names are added before Unzip for the same reason: an unzip that fails on the second of two files has already written the first. Recording only after each step succeeds would miss precisely the cases that cause the trouble.

To record every entry I need the full list, so the result of GetEntries goes through ToList, and First is then taken from that list. An empty archive still makes First throw before anything is unzipped. The difference is that cards.zip, already downloaded by then, is now removed on the way out. Which entry gets processed does not change: it is still the first one, and the others are still ignored as content.

The folder also deserves care. With no folder passed in, SyncFolder reads the current context's storage every time it is used, and OnlineState creates the handler with no arguments, so that is the ordinary situation in the program. If the context changed during a fetch, a cleanup that read the property again could look in the wrong place, or fail outright. WorkingFiles therefore receives the folder once, and the download, the unzip, the XML path and the cleanup all use that same value. The constructor comment gains a sentence saying so.

Because disposal can run while an exception is on its way up, it must not throw. An exception from a Dispose call would replace the one that explains why the fetch failed, and would also stop the remaining files from being removed. Each file is therefore handled in its own try block, and a failure there is logged as a warning through the handler's existing logger. Judging by its name, TryDeleteOnce probably swallows ordinary failures itself, but that should be checked, and the new code does not rely on it.

That has one visible consequence on the success path. If TryDeleteOnce did throw today, the request would fail although the cards had been saved. From now on it produces a warning and the fetch counts as done, which I think is the honest outcome. Since TryDeleteOnce may also fail silently, I check afterwards whether the file is still there and log its path if so. Otherwise a locked file would stay behind with nobody told.

Some recorded names will not match a file. The download may have failed before writing anything, or an archive entry may stand for a directory. File.Exists is false in both cases, so the cleanup skips them quietly. It also resolves each path and acts only on those beneath the sync folder, since this routine has no business deleting anything elsewhere. A directory that an archive creates would itself remain, empty of this fetch's files; removing directories is riskier because they may be shared, and the aim here is the files.

Names are removed newest first, so the unpacked files go before the zip, which matches the present order of XML and then zip. The cleanup runs after ProcessCardListFile has returned or thrown, so nothing is deleted while the XML is still needed. I leave that method alone, as it has no part in the leftovers.

One effect on a later fetch is worth considering. A zip left by a failed attempt could in principle have served as evidence when looking into a bad card list, and it will no longer be there. The handler itself never reads such a leftover, since each fetch downloads its own zip before opening it. The exception still carries the cause, so I accept that loss in exchange for a folder that does not slowly fill up.

Tests can use the constructor with a temporary folder and fake services that write real files. One should let the fake archive unpack cards.xml and notes.txt and check that both, and the zip, are gone after success. Others should throw from the download after a partial write, from the unzip after one file, and from the card repository's save, each time expecting the same exception out and none of these files left. An empty archive should still throw without Unzip being called. A final case should place an unrelated file in the folder and confirm that it survives.

@@ -3,10 +3,11 @@
  * asynchronous server job keyed by the request id, polls until it finishes, downloads the zip it
  * names into the sync folder and unzips it. The first entry goes to ProcessCardListFile, which
  * rewrites the XML root and saves it through the card repository between start and finish
- * full-update events. The temporary zip and XML are deleted only when every step before them
- * succeeds.
+ * full-update events. The zip and every file unpacked from it are recorded before they are written
+ * and deleted when the fetch ends, whether it succeeded or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -49,7 +50,8 @@
             _cardRepository = cardRepository ?? new FileCardRepository();
             _responseManager = responseManager ?? new FileResponseManager();
             // A null sync folder is not replaced here; SyncFolder then reads the current context's
-            // storage folder at each use.
+            // storage folder at each use. A fetch reads it once, so that its files are cleaned up
+            // in the folder they were written to.
             _syncFolder = syncFolder;
             _log = LogManager.GetLogger("GetCardListRequestHandler");
         }
@@ -96,17 +98,29 @@
             if (filename == null)
                 throw new InvalidOperationException("response does not contain valid filename " + response.JsonResult);
 
-            string localZipFile = Path.Combine(SyncFolder, filename);
-            _syncFileService.DownloadFile(accessToken.FirmId, xmlFile, localZipFile);
+            using (var workingFiles = new WorkingFiles(SyncFolder, _log))
+            {
+                // Recorded before the download, so that a partly written zip is removed as well.
+                workingFiles.Add(filename);
+                string localZipFile = workingFiles.PathOf(filename);
+                _syncFileService.DownloadFile(accessToken.FirmId, xmlFile, localZipFile);
+                ProcessCardListFile(UnpackCardList(localZipFile, workingFiles));
+            }
+        }
+
+        private string UnpackCardList(string localZipFile, WorkingFiles workingFiles)
+        {
             // Only the first archive entry is processed; an empty archive makes First throw before
             // anything is unzipped.
-            string xmlFileName = _compressionService.GetEntries(localZipFile).First();
-            _compressionService.Unzip(localZipFile, SyncFolder, true);
-            string localXmlFile = Path.Combine(SyncFolder, xmlFileName);
-            ProcessCardListFile(localXmlFile);
-            FileHelper.TryDeleteOnce(localXmlFile);
-            FileHelper.TryDeleteOnce(localZipFile);
-
+            List<string> entries = _compressionService.GetEntries(localZipFile).ToList();
+            string xmlFileName = entries.First();
+
+            // Unzip writes every entry, so all of them are recorded, and before it starts because
+            // it may fail halfway.
+            foreach (string entry in entries)
+                workingFiles.Add(entry);
+            _compressionService.Unzip(localZipFile, workingFiles.Folder, true);
+            return workingFiles.PathOf(xmlFileName);
         }
 
         private void ProcessCardListFile(string localXmlFile)
@@ -136,5 +150,64 @@
         {
             get { return _syncFolder ?? ContextManager.CurrentContext.Storage.SyncFolder; }
         }
+
+        // The files one fetch puts into the sync folder. Disposing deletes them and never throws,
+        // so an exception that ends the fetch reaches the caller unchanged.
+        private sealed class WorkingFiles : IDisposable
+        {
+            private readonly List<string> _names = new List<string>();
+            private readonly ILog _log;
+
+            public WorkingFiles(string folder, ILog log)
+            {
+                Folder = folder;
+                _log = log;
+            }
+
+            public string Folder { get; private set; }
+
+            public void Add(string name)
+            {
+                _names.Add(name);
+            }
+
+            public string PathOf(string name)
+            {
+                return Path.Combine(Folder, name);
+            }
+
+            public void Dispose()
+            {
+                // Newest first: the unpacked files go before the zip they came from.
+                for (int i = _names.Count - 1; i >= 0; i--)
+                    Delete(_names[i]);
+            }
+
+            private void Delete(string name)
+            {
+                try
+                {
+                    // Directory entries and files that were never written are skipped.
+                    string path = Path.GetFullPath(PathOf(name));
+                    if (!IsInFolder(path) || !File.Exists(path))
+                        return;
+
+                    FileHelper.TryDeleteOnce(path);
+                    if (File.Exists(path))
+                        _log.Warn("Could not delete card list working file " + path);
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn("Could not delete card list working file " + name, ex);
+                }
+            }
+
+            private bool IsInFolder(string path)
+            {
+                string root = Path.GetFullPath(Folder)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
